The oscillation row export always writes the same four values: time, frequency, torque and phase. A sample carries much more, including temperature, the two moduli G' and G'', Gamma0, Tau0 and the normal force. None of these can go into the semicolon-separated output without hand-formatting outside the class. The rows also carry no column names, so a file built from them is hard to read later.

Callers should be able to choose which of these values appear in a row and get a header line that matches. Calling the export with no choice must give exactly the row it gives today.

The class holds one sample and has a single way to turn it into text. `GetOscStr` builds a string from four cells: `fZeit` formatted with "F2", `fFreq` with the default format, and `fTorque` and `fPhi` each multiplied by 1000000.0 and formatted with "F3". Every cell is padded on the left to 12 characters and followed by a semicolon, and the row ends with `Environment.NewLine`. The set of columns and their order are fixed in that method. A caller that wants the temperature or G' in the same row format has to repeat the padding and separator logic itself.

The class already holds the values people are most likely to want next to time and torque. `fTemp`, `fG1`, `fG2`, `fGamma0`, `fTau0` and `fFn` are all public fields of the same sample. They are simply never offered by the formatter. Nothing in the output says which column is which either. The file's own header comment says it "formats selected values", but today only the author of the method selects them.

I want the caller to choose the columns, and I want the existing call to stay byte-for-byte the same. I also want a header row produced by the same rules as the data, so names and values line up. A `[Flags]` enum fits this well. Each column is one bit. A combination says which columns to write, and a `Default` member equal to `Zeit | Freq | Torque | Phi` names the row that exists today. The parameterless `GetOscStr()` then just forwards `OscColumns.Default`. Any code calling it keeps compiling and gets the same string.

I considered a `params` list of column identifiers, or a list of names, because that would also let the caller pick the order. But an order chosen by the caller means the header and row code must walk the same list in the same way. It also raises questions about duplicates and unknown names. A flags value cannot hold duplicates. If I fix the output order to the order of the enum members, the header and the data cannot drift apart. The first four members are the current columns in their current order, so `Default` reproduces the existing layout with no special case.

For the new columns I keep the formats close to what is already there. `fTemp` is a temperature like `fZeit` is a time, so it gets "F2". The moduli, `fGamma0`, `fTau0` and `fFn` use the default `ToString()`, as `fFreq` does. I don't want to invent a fixed precision for quantities whose range I don't know. Torque and phase keep their multiplication by 1000000.0 and their "F3" format. The comment explaining that an `fTorque` of 0.0025 prints as 2500.000 stays beside those two lines, because it is still true.

The padding and separator move into one small private helper, `AppendCell`. It takes the string by `ref` and appends `cell.PadLeft(12) + ";"`. The data row and the header both go through it, so the width of 12 and the ';' live in one place. The existing comment about padding and current-culture formatting stays true and moves into the selectable overload. I extend it to say that the column order follows the enum and which of the new fields get which format.

The header method is static, `GetOscHeader(OscColumns columns)`, plus a parameterless form that uses `Default`. It needs no sample, and a caller writing a file wants the header before it has parsed any data. The names are the plain labels "Zeit", "Freq", "Torque", "Phi", "Temp", "G'", "G''", "Gamma0", "Tau0" and "Fn". Each passes through the same 12-wide padding and ends with ';', and the header row ends with `Environment.NewLine` like a data row. None of the labels is longer than 12 characters, so the header cells are exactly as wide as any data cell that fits in 12 characters.

Here is an example. Take a sample with `fZeit` 1.5, `fFreq` 1, `fTorque` 0.0025 and `fPhi` 0.001, formatted under a culture that uses a point as the decimal separator. Today `GetOscStr()` gives eight spaces and "1.50;", eleven spaces and "1;", four spaces and "2500.000;", four spaces and "1000.000;", then a newline. After the change `GetOscStr()` gives exactly that string again, because it forwards `Default` and the four cells are built with the same expressions in the same order.

Now give the same sample `fTemp` 25 and `fG1` 1200, and ask for `Zeit | Temp | G1`. The new overload writes eight spaces and "1.50;", seven spaces and "25.00;", eight spaces and "1200;", and a newline. The matching header is eight spaces and "Zeit;", eight spaces and "Temp;", ten spaces and "G';", and a newline. Today there is no call that produces either line.

There are a few edge cases. `OscColumns.None`, or any value with no known bit, produces a row that holds only the newline. The header for it holds only the newline too. This is consistent, and any caller passing it gets what they asked for. Bits above the defined members are ignored, because every cell is guarded by its own mask test. The combination order does not matter: `Phi | Zeit` and `Zeit | Phi` give the same string with the time first. I test with `(columns & X) != 0` instead of `HasFlag`. This keeps the code independent of which framework version the project targets, and it avoids boxing on every cell.

Culture behaviour does not change. Every `ToString` call still uses the current culture, as the existing comment states. In a culture with a decimal comma the cells contain commas, and the semicolon separator keeps them unambiguous, just as now. I do not touch the binary or text constructors. The stored format and the parsing of key:value tokens stay as they are. The torque rescaling applied after text parsing is also untouched, so a text-parsed sample still gets multiplied again when it is formatted, exactly as today.

Besides the method region, the header comment at the top of the file needs a small change. It currently says only that selected values are formatted as a row. I add that a matching header row exists, that callers may pick the columns, and that the default is time, frequency, torque and phase. The enum gets a short comment of its own explaining that the listed order is the output order and that `Default` is the historic row.

A test should check three things. First, the parameterless `GetOscStr()` equals `GetOscStr(OscColumns.Default)` and matches the exact strings above for a known sample under the invariant culture. Second, swapping the order in which flags are combined does not change the output. Third, for every single flag and for a few combinations, the header and the data row have the same number of ';' characters and the same length per cell. A case with `None` should confirm that both strings are just `Environment.NewLine`.

The change stays within the class's own job of turning one sample into a row. It adds one public type, three public methods and a private helper. It keeps every existing signature and every existing output.

@@ -1,5 +1,7 @@
 /*
- * Holds one oscillation sample and formats selected values as a semicolon-separated row. The
+ * Holds one oscillation sample and formats selected values as a semicolon-separated row, with a
+ * matching header row. Callers may pick the columns; by default they are time, frequency, torque
+ * and phase. The
  * sample is filled either from a 104-byte binary record or from a text line of key:value tokens.
  * The binary path reads fields in declaration order. The text path matches tokens against fixed
  * keys and then rescales the torque.
@@ -9,6 +11,26 @@
 
 namespace LibENET
 {
+    // Columns that GetOscStr and GetOscHeader can emit. They always appear in the order listed
+    // here, whatever order the flags are combined in. Default is the row GetOscStr() has always
+    // produced.
+    [Flags]
+    public enum OscColumns
+    {
+        None = 0,
+        Zeit = 1,
+        Freq = 2,
+        Torque = 4,
+        Phi = 8,
+        Temp = 16,
+        G1 = 32,
+        G2 = 64,
+        Gamma0 = 128,
+        Tau0 = 256,
+        Fn = 512,
+        Default = Zeit | Freq | Torque | Phi
+    }
+
     public class OscData : ENET_PARSER
     {
         public Int16 nMode;
@@ -132,17 +154,57 @@
 
         public string GetOscStr()
         {
+            return GetOscStr(OscColumns.Default);
+        }
+
+        public string GetOscStr(OscColumns columns)
+        {
             string sOut = "";
             // Each value is padded to 12 characters, ends with ';', and uses the current culture's
-            // number format. fZeit gets two decimals and fFreq the default format.
-            sOut += fZeit.ToString("F2").PadLeft(12) + ";";
-            sOut += fFreq.ToString().PadLeft(12) + ";";
+            // number format. Columns follow the order of OscColumns. fZeit and fTemp get two
+            // decimals; fFreq, fG1, fG2, fGamma0, fTau0 and fFn the default format.
+            if ((columns & OscColumns.Zeit) != 0) AppendCell(ref sOut, fZeit.ToString("F2"));
+            if ((columns & OscColumns.Freq) != 0) AppendCell(ref sOut, fFreq.ToString());
             // Torque and phase are multiplied by 1,000,000 and printed with three decimals, so an
             // fTorque of 0.0025 prints as 2500.000.
-            sOut += (fTorque*1000000.0).ToString("F3").PadLeft(12) + ";";
-            sOut += (fPhi*1000000.0).ToString("F3").PadLeft(12) + ";";
+            if ((columns & OscColumns.Torque) != 0) AppendCell(ref sOut, (fTorque*1000000.0).ToString("F3"));
+            if ((columns & OscColumns.Phi) != 0) AppendCell(ref sOut, (fPhi*1000000.0).ToString("F3"));
+            if ((columns & OscColumns.Temp) != 0) AppendCell(ref sOut, fTemp.ToString("F2"));
+            if ((columns & OscColumns.G1) != 0) AppendCell(ref sOut, fG1.ToString());
+            if ((columns & OscColumns.G2) != 0) AppendCell(ref sOut, fG2.ToString());
+            if ((columns & OscColumns.Gamma0) != 0) AppendCell(ref sOut, fGamma0.ToString());
+            if ((columns & OscColumns.Tau0) != 0) AppendCell(ref sOut, fTau0.ToString());
+            if ((columns & OscColumns.Fn) != 0) AppendCell(ref sOut, fFn.ToString());
             sOut += Environment.NewLine;
             return sOut;
         }
+
+        public static string GetOscHeader()
+        {
+            return GetOscHeader(OscColumns.Default);
+        }
+
+        public static string GetOscHeader(OscColumns columns)
+        {
+            string sOut = "";
+            // Same order, width and separator as GetOscStr, so each name sits above its value.
+            if ((columns & OscColumns.Zeit) != 0) AppendCell(ref sOut, "Zeit");
+            if ((columns & OscColumns.Freq) != 0) AppendCell(ref sOut, "Freq");
+            if ((columns & OscColumns.Torque) != 0) AppendCell(ref sOut, "Torque");
+            if ((columns & OscColumns.Phi) != 0) AppendCell(ref sOut, "Phi");
+            if ((columns & OscColumns.Temp) != 0) AppendCell(ref sOut, "Temp");
+            if ((columns & OscColumns.G1) != 0) AppendCell(ref sOut, "G'");
+            if ((columns & OscColumns.G2) != 0) AppendCell(ref sOut, "G''");
+            if ((columns & OscColumns.Gamma0) != 0) AppendCell(ref sOut, "Gamma0");
+            if ((columns & OscColumns.Tau0) != 0) AppendCell(ref sOut, "Tau0");
+            if ((columns & OscColumns.Fn) != 0) AppendCell(ref sOut, "Fn");
+            sOut += Environment.NewLine;
+            return sOut;
+        }
+
+        private static void AppendCell(ref string sOut, string cell)
+        {
+            sOut += cell.PadLeft(12) + ";";
+        }
     }
 }
